The variant operations promise that native memory is freed even when a conversion throws, but that only holds once both operands have been marshalled. If an operand cannot be turned into a VARIANT, the buffers allocated so far, and any string or COM reference they own, stay allocated until the garbage collector gets round to them. Even successful calls leave every already freed operand queued for finalization. Native memory should be given back before Compare, Add, Sub or Mod returns or throws, on every path. Results and exceptions must stay as they are today.

The weakness is in where the protected region starts. In Compare, Add, Sub and Mod the Variant instances are created first and the try block opens afterwards. The finally block therefore covers the native call and the conversion of the result, but not the marshalling of the operands. The header comment says every Variant is disposed in a finally block so that memory is freed even when the conversion throws, and for the operand conversion that is simply not true.

Marshalling an operand can fail. Marshal.GetNativeVariantForObject rejects some managed values, an instance of a generic type being the easy example, with an ArgumentException. At that moment the constructor has already allocated the buffer and run VariantInit on it. The exception leaves the constructor, the caller never receives a reference, and nobody can call Dispose on that instance. Only the finalizer still knows about the pointer.

Take Add(1, new List<int>()) in a 64-bit process. Today v1 gets a 24-byte buffer holding the integer, v2 gets its own 24-byte buffer, and then GetNativeVariantForObject throws while v2 is being constructed. The try block has not been entered, so its finally block never runs. Both buffers, 48 bytes in all, wait for a garbage collection followed by the finalizer thread. If the first operand is a long string, v1 also holds a native copy of that string for the same period.

With the new code the same call ends differently underneath and identically on the surface. The failing constructor frees its own buffer and rethrows, then leaving the using scope around v1 clears and frees the first operand, and the ArgumentException reaches the caller as before. Nothing native is left when the exception arrives. With the operands swapped, v1 is the one that fails, so no using scope has been entered yet and the cleanup inside the constructor is the only thing that matters.

That is why two separate measures are needed. Stacked using statements protect every Variant from the point where its constructor returns, which covers v1 while v2 is being built. They cannot protect the instance whose constructor throws, because the variable is never assigned. So Initialize has to catch the failure of GetNativeVariantForObject, dispose and rethrow. Either measure alone would still leave one of the two buffers in the example behind.

In Initialize I use a bare throw so that the exception type and message stay what they are. Calling Dispose there means VariantClear runs on a VARIANT whose filling has just failed. That is no new risk: the buffer has been through VariantInit before the conversion starts, and today the finalizer makes the same VariantClear call on the same buffer, only later and on another thread.

The second half of the problem is the successful path. Dispose frees the buffer and zeroes the pointer, but it never tells the runtime that finalization is no longer needed. Sub(10, 3) creates three Variants, frees all three in the finally block and returns 7, and the three dead objects still go through the finalizer queue, where the finalizer finds a zero pointer and does nothing. Each of them survives at least one collection for no reason, along with the managed value it references.

This matters for how the operations are used. The partition code computes an offset with a run of these calls, for instance a Mod nested inside a Sub, then an Add, another Sub and up to two Compare calls on the result. Every arithmetic call accounts for three Variants and every comparison for two, so a single value produces well over a dozen finalizable objects. After the change Sub(10, 3) still returns 7, and none of its three Variants reaches the finalizer.

Suppressing finalization from Dispose needs some care, because Dispose currently has three roles: the explicit release, the body of the finalizer, and the first step of the Ptr setter. If the setter kept calling a Dispose that suppresses finalization, a live Variant that was handed a new pointer would lose its safety net. I therefore move the clearing and freeing into a private Release method. Dispose calls Release and then suppresses finalization, while the finalizer and the setter call Release alone.

One boundary remains in the setter. A Variant that has already been disposed and is then given a new pointer will only free it if Dispose is called again, since its finalizer has been suppressed. Re-registering for finalization in the setter would cover that, but on a live instance it would register the object a second time. Reviving a disposed wrapper is odd enough that a sentence in the comment is the better answer.

I considered pulling Add, Sub and Mod into one shared routine that takes the native function as a delegate. It would shrink the repetition, but it brings a delegate type into a class that needs none today, and it does nothing for the release problem that the using statements do not already do. Moving the constructors inside the existing try blocks, with null checks in each finally, would also work, but it makes each method longer and is easy to get wrong. The using form says the same thing in three lines.

The order of release changes: using scopes unwind from the last one opened, so v3 goes first and v1 last, where the finally blocks went from v1 to v3. The Variants own separate buffers, so this should not be observable. In the arithmetic methods the conversion back to a managed object has to stay inside the innermost scope, because v3's buffer is freed on the way out. The comment in Add explains this in terms of try and finally, so its wording has to follow.

The return values have to stay exactly as they are. Compare hands back the raw VarCmp code, and the partition code tests it against 0, 1 and 2, so Compare(5, 0) must go on returning 2 and Compare(0, 0) must go on returning 1. The culture's LCID and NORM_IGNORECASE are passed unchanged. The arithmetic methods still ignore whatever the native functions might return, because altering that would change which exceptions callers get.

A test should pin the results first: Add, Sub and Mod on a pair of integers, and the three ordinary outcomes of Compare. Then it should pass a generic list as the first and as the second operand of each method and expect ArgumentException in both positions. The release itself is harder to assert, since Variant is private. A loop of failing calls with a large string as the other operand, watching the process's private memory while no collection is forced, would give a reasonable indication but probably belongs in a manual check.

@@ -1,8 +1,9 @@
 /*
  * Runs COM VARIANT arithmetic and comparison on managed values. Each operand is marshalled into a
  * native VARIANT, and Add, Sub and Mod get an empty VARIANT to receive the result. The matching
- * OLE Automation function is called through NativeMethods. Every Variant is disposed in a finally
- * block, so the native memory is freed even when the call or the conversion throws.
+ * OLE Automation function is called through NativeMethods. Every Variant sits in its own using
+ * scope and cleans up after itself when its operand cannot be marshalled, so the native memory is
+ * freed before the method returns or throws, whichever step fails.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,10 +20,8 @@
         {
             // Compare passes the current culture's LCID and NORM_IGNORECASE, so string operands
             // compare case-insensitively under that culture. It returns whatever VarCmp yields.
-            Variant v1 = new Variant(a);
-            Variant v2 = new Variant(b);
-
-            try
+            using (Variant v1 = new Variant(a))
+            using (Variant v2 = new Variant(b))
             {
                 return NativeMethods.VarCmp(
                     v1.Ref,
@@ -31,75 +30,49 @@
                     NativeMethods.NORM_IGNORECASE
                 );
             }
-            finally
-            {
-                v1.Dispose();
-                v2.Dispose();
-            }
         }
 
         public static object Add(object a, object b)
         {
-            Variant v1 = new Variant(a);
-            Variant v2 = new Variant(b);
-            Variant v3 = new Variant();
-
-            try
+            // Each operand is covered as soon as it exists, so a failure to marshal b still
+            // releases a.
+            using (Variant v1 = new Variant(a))
+            using (Variant v2 = new Variant(b))
+            using (Variant v3 = new Variant())
             {
                 NativeMethods.VarAdd(v1.Ref, v2.Ref, v3.Ref);
-                // The result is converted back to a managed object inside the try block, because
-                // the finally block clears and frees v3's buffer.
+                // The result is converted back to a managed object inside the using block, because
+                // leaving the block clears and frees v3's buffer.
                 return Marshal.GetObjectForNativeVariant(v3.Ptr);
-            }
-            finally
-            {
-                v1.Dispose();
-                v2.Dispose();
-                v3.Dispose();
             }
         }
 
         public static object Sub(object a, object b)
         {
-            Variant v1 = new Variant(a);
-            Variant v2 = new Variant(b);
-            Variant v3 = new Variant();
-
-            try
+            using (Variant v1 = new Variant(a))
+            using (Variant v2 = new Variant(b))
+            using (Variant v3 = new Variant())
             {
                 NativeMethods.VarSub(v1.Ref, v2.Ref, v3.Ref);
                 return Marshal.GetObjectForNativeVariant(v3.Ptr);
-            }
-            finally
-            {
-                v1.Dispose();
-                v2.Dispose();
-                v3.Dispose();
             }
         }
 
         public static object Mod(object a, object b)
         {
-            Variant v1 = new Variant(a);
-            Variant v2 = new Variant(b);
-            Variant v3 = new Variant();
-
-            try
+            using (Variant v1 = new Variant(a))
+            using (Variant v2 = new Variant(b))
+            using (Variant v3 = new Variant())
             {
                 NativeMethods.VarMod(v1.Ref, v2.Ref, v3.Ref);
                 return Marshal.GetObjectForNativeVariant(v3.Ptr);
-            }
-            finally
-            {
-                v1.Dispose();
-                v2.Dispose();
-                v3.Dispose();
             }
         }
 
         /// <summary>
         /// Owns one native VARIANT allocated from the COM task allocator and frees it on
-        /// Dispose or finalization.
+        /// Dispose. A constructor that cannot marshal its value frees the VARIANT before it throws.
+        /// The finalizer is only a safety net for an instance that was never disposed.
         /// </summary>
         private sealed class Variant : IDisposable
         {
@@ -122,7 +95,7 @@
 
             ~Variant()
             {
-                Dispose();
+                Release();
             }
 
             private void Initialize(object value)
@@ -139,14 +112,33 @@
                 NativeMethods.VariantInit(new HandleRef(null, nativeVariant));
 
                 if (value != null)
-                    Marshal.GetNativeVariantForObject(value, nativeVariant);
+                {
+                    try
+                    {
+                        Marshal.GetNativeVariantForObject(value, nativeVariant);
+                    }
+                    catch
+                    {
+                        // The constructor is about to throw, so no caller will ever hold a
+                        // reference on which to call Dispose.
+                        Dispose();
+                        throw;
+                    }
+                }
             }
 
             public void Dispose()
             {
+                Release();
+                // Nothing native is left, so the object need not pass through the finalizer queue.
+                GC.SuppressFinalize(this);
+            }
+
+            private void Release()
+            {
                 // VariantClear releases whatever the VARIANT owns before the buffer itself is
-                // freed. Resetting the pointer to zero makes a later Dispose, such as the
-                // finalizer's after an explicit Dispose, do nothing.
+                // freed. Resetting the pointer to zero makes a later Release, such as the one
+                // from a second Dispose, do nothing.
                 if (nativeVariant != IntPtr.Zero)
                 {
                     NativeMethods.VariantClear(new HandleRef(null, nativeVariant));
@@ -159,8 +151,10 @@
             {
                 get { return nativeVariant; }
                 // Assigning Ptr first frees the current buffer, and this Variant then owns and
-                // later frees the new pointer.
-                set { Dispose(); nativeVariant = value; }
+                // later frees the new pointer. Release is used rather than Dispose so that the
+                // finalizer still guards the new pointer. A Variant that was already disposed
+                // must be disposed again after the assignment.
+                set { Release(); nativeVariant = value; }
             }
 
             public HandleRef Ref
